Saving an external data dictionary can damage its XML when the document declares an encoding other than UTF-8. With ISO-8859-1, every accented letter in the stored content turns into a replacement character. With UTF-16, the letters survive, but the stored UTF-8 bytes carry a declaration that names UTF-16. Names typed by users are lost for good once the save completes. A saved dictionary should keep every character, and its declaration, where it names an encoding, should name UTF-8, also in the document the item holds. Content that declares UTF-8 or no encoding must be stored as today.

The save path turns the DDO tree into text by way of a file. `OnProcessBeforeSave` appends the DDO node to `xmlDocument`, calls `Save` with a temporary file name, opens that file again and assigns what a `StreamReader` returns to `Content`. Two encodings are at work here, and nothing makes them agree. `XmlDocument.Save` encodes with whatever the XML declaration names, while a `StreamReader` built from a stream alone assumes UTF-8 unless it finds a byte order mark.

The document is not always one that this class creates. The summary on the field says that `InitExternalDDO` can replace it with a supplied document, and `CustomizationModel` does construct dictionaries from an `xmlDocument`. Such a document may well start with a declaration naming ISO-8859-1 or UTF-16, and that declaration stays in the tree as an ordinary first node, steering each later save.

Take a supplied document that declares iso-8859-1 and holds the name Prüfdatum. Today `Save` writes the ü as the single byte FC. The reader takes the file for UTF-8, where FC cannot start a valid sequence, so `Content` holds Pr, then U+FFFD, then fdatum. `setContentToEntity` then faithfully encodes that replacement character as EF BF BD. The ü is gone, no exception is raised, and loading the item again shows only the damaged name.

A document that declares utf-16 fails more quietly. `Save` puts a byte order mark in front, the reader detects it, and the text comes back whole. But the text still begins with a declaration naming utf-16, and `setContentToEntity` turns it into UTF-8 bytes. This class probably gets away with that, since it decodes the bytes to a string before parsing. Any consumer that parses the stored bytes directly is entitled to believe the declaration and reject them.

So the cause is one mismatch with two faces: the stored bytes are always UTF-8, but the declaration is free to say otherwise. The obvious small repair is to open the reader with the declared encoding. That would save the ü in the first example, yet it would leave iso-8859-1 written above UTF-8 bytes, which is the second problem again. Making `setContentToEntity` honour the declaration is no better, because `getContentFromEntity` decodes as UTF-8 and the format of the stored bytes would change. The declaration is the part that has to give way.

I therefore bring the declaration into line just before serializing. If the first node of `xmlDocument` is an `XmlDeclaration` that names an encoding other than UTF-8, its `Encoding` becomes utf-8. `Save` then encodes the ü as C3 BC, the reader decodes it as ü, and `Content` holds Prüfdatum under a declaration that says utf-8. The utf-16 document ends up with the same agreement between its declaration and its bytes.

The comparison ignores case, so a document declaring UTF-8 in capitals keeps its own spelling. A document with no declaration, or with one that names no encoding, is left alone as well, because `Save` already writes UTF-8 for it. I do not want to add a declaration where there was none: stored content for these documents should come out exactly as it does today, and they are probably the common case, given that a freshly created document has no declaration at all.

Once the encoding is settled, the file has no purpose left. It only exists to turn a document into a string, and a `MemoryStream` does that with the same `Save` behaviour. Staying with the stream overload is deliberate. Saving to a `StringWriter` looks shorter, but that route writes a declaration of its own, named after the writer's encoding, which is utf-16. It would bring the problem back and also change documents that have no declaration. The stream overload keeps the indentation and the declaration handling of the file overload. It also means that a failing `Save` no longer leaves a file behind, since today the delete is only reached when everything before it succeeds.

The byte order mark needs some care. For a document that declares utf-8, `Save` writes a mark at the start of the stream. Decoding the raw array with `GetString` would carry it into `Content` as a leading U+FEFF, and from there into the stored bytes. I keep a `StreamReader` for this reason, because it drops the mark just as it does for the file today. The stream has to be rewound first, since `Save` leaves the position at the end.

Three places depend on the same choice: the serialization, the `GetBytes` call and the reader in `getContentFromEntity`. I give them one shared `contentEncoding`, so that the rule is stated once and nobody can alter one side alone. For the latter two this is the same encoding under another name. `GetBytes` still produces UTF-8, and a reader given an explicit encoding still looks for a byte order mark, so existing content reads as before.

One effect is visible outside the save. The declaration is changed on the document the item holds, so code that keeps a reference to a supplied document, or reads the `XmlDocument` property, sees utf-8 there after a modified save. I accept that over copying the document, because the save already appends the DDO node to this same object and the field describes it as owned. Dictionaries already stored with a foreign declaration are put right at their next modified save, but characters already replaced by U+FFFD cannot be recovered.

Tests should pin down the agreement and not only the letters. One case saves a document declaring iso-8859-1 with Prüfdatum in it and checks that the name survives and that the declaration reads utf-8. A second does the same for utf-16 and parses the stored bytes directly, not through a string. A third saves documents with no declaration, with one lacking an encoding and with one naming UTF-8 in capitals, and checks that the text is unchanged from today and does not begin with U+FEFF.

@@ -71,8 +71,15 @@
 
 		#region XML Document
 		/// <summary>
+		/// Encoding of the bytes stored in the rendition. Serializing the document, writing the
+		/// bytes and reading them back all have to use this one.
+		/// </summary>
+		private static readonly System.Text.Encoding contentEncoding = System.Text.Encoding.UTF8;
+
+		/// <summary>
 		/// Owned document whose DDO element backs the ExternalDDO; InitExternalDDO loads Content
 		/// into it, replaces it with a supplied document, or appends a new DDO element.
+		/// A save changes a differing encoding named in its declaration to contentEncoding.
 		/// </summary>
 		private XmlDocument xmlDocument = new XmlDocument();
 		public XmlDocument XmlDocument
@@ -398,10 +405,6 @@
 
 		protected override object OnProcessBeforeSave(bool isControllerModified)
 		{
-			// The DDO XML goes through a uniquely named temporary file to get its text for
-			// Content, and the file is deleted afterwards.
-			string tempFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-
 			IExternalDDO ddo = ExternalDDO;
 			if (ddo != null)
 			{
@@ -418,13 +421,7 @@
 					this.DisplayName = ddo.DisplayName;
 
 					this.xmlDocument.AppendChild((ddo as XmlModelItem).XmlNode);
-					this.xmlDocument.Save(tempFileName);
-					using (FileStream fileStream = new FileStream(tempFileName, FileMode.Open))
-					{
-						StreamReader reader = new StreamReader(fileStream);
-						this.Content = reader.ReadToEnd();
-					}
-					File.Delete(tempFileName);
+					this.Content = getContentFromXmlDocument();
 
 					// Creates a single 'DDOModel' component of type text/xml, then runs the base
 					// pre-save processing.
@@ -435,6 +432,47 @@
 
 			// The source object is returned whether or not anything was written.
 			return this.SourceObject;
+		}
+
+		/// <summary>
+		/// Returns the text of the owned document, with a declaration that fits the bytes which
+		/// setContentToEntity makes of it.
+		/// </summary>
+		private string getContentFromXmlDocument()
+		{
+			alignDeclaredEncoding();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				// Save encodes with the declared encoding, or with UTF-8 when none is declared, so
+				// after the alignment the stream always holds contentEncoding.
+				this.xmlDocument.Save(stream);
+				stream.Position = 0;
+				// The reader drops the byte order mark that Save writes for a declared UTF-8;
+				// decoding the raw bytes would carry it into Content.
+				using (StreamReader reader = new StreamReader(stream, contentEncoding))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the XML declaration of the owned document name contentEncoding if it names
+		/// another encoding.
+		/// </summary>
+		private void alignDeclaredEncoding()
+		{
+			// A declaration can only be the first node of a document.
+			XmlDeclaration declaration = this.xmlDocument.FirstChild as XmlDeclaration;
+			// Without a declaration, or without an encoding in it, XML is UTF-8 already and the
+			// document stays as it is.
+			if (declaration != null && !string.IsNullOrEmpty(declaration.Encoding))
+			{
+				if (!string.Equals(declaration.Encoding, contentEncoding.WebName, StringComparison.OrdinalIgnoreCase))
+				{
+					declaration.Encoding = contentEncoding.WebName;
+				}
+			}
 		}
 
 		protected override void OnProcessAfterSave(bool saveSucceeded)
@@ -557,7 +595,7 @@
 				if (entityComponent != null)
 				{
 					// A null content throws here, since UTF8.GetBytes rejects null.
-					byte[] buffer = System.Text.Encoding.UTF8.GetBytes(content);
+					byte[] buffer = contentEncoding.GetBytes(content);
 					entityComponent.ContentAsByteArray = buffer;
 				}
 			}
@@ -576,9 +614,9 @@
 				if (entityComponent != null)
 				{
 					System.IO.Stream stream = entityComponent.Content;
-					// StreamReader defaults to UTF-8 with byte-order-mark detection, matching the
-					// UTF-8 bytes written by setContentToEntity.
-					System.IO.StreamReader reader = new System.IO.StreamReader(stream);
+					// Same encoding as the bytes written by setContentToEntity; a byte order mark
+					// is still detected.
+					System.IO.StreamReader reader = new System.IO.StreamReader(stream, contentEncoding);
 					content = reader.ReadToEnd();
 					stream.Close();
 				}
